Subclasses of ListMarkerVisitor are told which urc kind a paragraph's list label has, but not its number. The numbers shown in the label are parsed during classification and then dropped, so a subclass that has to treat item 3 differently from item 1, for example to write a start value, must work out the number again.

Make the number of the paragraph's own list level available to subclasses while they build the marker. Labels that show no such number must be distinguishable from a label numbered 0. Existing subclasses must keep compiling, and label classification must stay as it is.

VisitParagraphStart calls ClassifyLabel, gets a urc back, and passes only the paragraph and that kind to BuildMarker. Yet ClassifyLabel already knows more than the kind. For each numbered placeholder it runs FormatHelper.ParseIntInvariant on an entry of info.evtt() and stores the result in a local array. That array disappears when the method returns, so a subclass that needs the number has to repeat the same walk, including the rule that num advances only for levels whose style is neither None nor Bullet.

That rule is the main reason not to leave the work to subclasses. Someone who reads info.evtt() by level index instead of by the running counter would pick the wrong entry as soon as a bullet or unnumbered level sits between two numbered ones. The loop in ClassifyLabel handles this correctly today, so the number should come from there. I let ClassifyLabel hand it back through an out parameter, and VisitParagraphStart publishes it as a protected read-only property for the duration of BuildMarker.

I considered adding a third parameter to BuildMarker. It is abstract, so a new signature would break every existing subclass. I also considered a protected method that takes a paragraph and returns its number. That would parse the same strings a second time, and it would mean moving the loop into a helper. A property leaves BuildMarker's signature alone, needs no second parse, and costs nothing to a subclass that ignores it. Its drawback is that it is state on the visitor, so its lifetime has to be clear.

For the lifetime, I set LabelNumber just before BuildMarker and put it back to null just after. When the code reaches GetTracker().exoh and the base visitor, the value is already cleared, and an override that reads it later in the walk gets null instead of the number of some earlier paragraph. If BuildMarker throws, the value remains until the next list paragraph that reaches classification overwrites it. I accept that, because an exception there probably ends the walk anyway, and a try/finally would be heavy for so little.

The type is int? because 0 cannot stand for "no number": a list can start at 0. ClassifyLabel sets number to null as its first statement, so every path that returns before the loop reports null. This covers the None, Symbol, Decimal and DecimalPeriod results, which according to the method's own summary are decided ahead of the placeholder-based kinds. Inside the loop, number is assigned only when index equals level.fgnm(), so a label that shows only the numbers of outer levels also yields null. I take that comparison to identify the paragraph's own level, and it is worth confirming that it holds for lists with overridden levels.

Take an Arabic paragraph on level index 0 whose format is its own placeholder followed by a period, with "3" as the first entry of info.evtt(). Today num2 becomes 3, array[0] becomes 3, and BuildMarker learns only the kind. With the new lines number is also set to 3, and LabelNumber reads 3 inside BuildMarker. For a paragraph on level index 1 whose label shows both levels, with entries "2" and "5", the loop stores 2 and 5 in the array as before. Only the second one matches the own level, so LabelNumber is 5.

Classification itself must not move. The assignment to array[index] and the num++ after it stay as they are, and the new condition between them only writes to number. The kind and the arguments passed to BuildMarker are therefore the same as today. The summary of ClassifyLabel and the header comment need a sentence each, since the method now has a second result and subclasses have one more thing to consult.

A test should use a small subclass that records LabelNumber in BuildMarker. It should pin the two numbered cases above, a list starting at 0 that reports 0 and not null, a bullet that reports null, and a label that omits its own level's placeholder. It should also place a bullet paragraph directly after a numbered one, and check that LabelNumber is null once VisitParagraphStart has returned.

@@ -3,7 +3,8 @@
  * lets the subclass turn paragraph and kind into a ListLabelKind through BuildMarker, and stores
  * the result in the ListInfoMap under the list's ListId. Paragraphs whose evto() is false return
  * Continue at once without reaching the base visitor. Subclasses use IsPlainMarker and
- * SupportsListNumbering to consult the HtmlSaveOptions given to the constructor.
+ * SupportsListNumbering to consult the HtmlSaveOptions given to the constructor, and LabelNumber
+ * inside BuildMarker to read the number that the label shows for the paragraph's own list level.
  */
 using System.Diagnostics;
 using ZenbeMex;
@@ -21,6 +22,13 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly HtmlSaveOptions saveOptions;
 
+    /// <summary>
+    /// Number of the paragraph's own list level, set only while BuildMarker runs. It is null when
+    /// the label shows no such number, as with bullets, fixed text, or a format that contains only
+    /// the placeholders of other levels. Zero is a real number here, not a missing one.
+    /// </summary>
+    protected int? LabelNumber { get; private set; }
+
     protected abstract ListLabelKind BuildMarker(Paragraph paragraph, urc kind);
 
     protected ListMarkerVisitor(HtmlSaveOptions options)
@@ -36,8 +44,12 @@
         {
             return VisitorAction.Continue;
         }
-        urc kind = ClassifyLabel(listInfo);
+        int? number;
+        urc kind = ClassifyLabel(listInfo, out number);
+        LabelNumber = number;
         ListLabelKind label = BuildMarker(paragraph, kind);
+        // Cleared so that later callbacks never see the number of an earlier paragraph.
+        LabelNumber = null;
         GetTracker().exoh(listInfo.evtm().ListId, label);
         return base.VisitParagraphStart(paragraph);
     }
@@ -95,10 +107,12 @@
     /// three single characters whose mapped symbol and font name pass StringHelper.dwlh; Decimal or
     /// DecimalPeriod when no character is a level placeholder and dwlf(format) holds, DecimalPeriod
     /// only for a one-character format; then FirstLevelDotted, MultiLvlList, MultiLvlMixed or
-    /// OtherNumberedList.
-    /// </summary>
-    private static urc ClassifyLabel(ParagraphListInfo info)
-    {
+    /// OtherNumberedList. The number parameter receives the number shown for the paragraph's own
+    /// level, or null when the label has none; it does not influence the returned kind.
+    /// </summary>
+    private static urc ClassifyLabel(ParagraphListInfo info, out int? number)
+    {
+        number = null;
         List list = info.evtm();
         ListLevel level = info.evtn();
         string format = level.NumberFormat;
@@ -149,6 +163,11 @@
                 {
                     int num2 = FormatHelper.ParseIntInvariant(info.evtt()[num]);
                     array[index] = num2;
+                    // Numbers of other levels in the label only matter for the classification.
+                    if (index == level.fgnm())
+                    {
+                        number = num2;
+                    }
                     num++;
                 }
             }
